The component tests mostly check one trip in one direction. A star is clicked once, a slide gains a texture, a tooltip is left only after it has appeared, and the tab test never returns to the page it left. A component that fills stars but never empties them, shows a tooltip after the pointer has gone, or leaves an earlier tab hidden would pass. Extend the tests so each of these components is also taken back or changed a second time, with every existing check kept, so that stale state is caught.

The tests I am changing share a blind spot: each drives its component into a state and seldom asks it to come out again. User interface components tend to go wrong on the second transition, when a class, a pending delay or a listener from the first is still around. I want the star rating, the main image, the tooltips and the tabs to be taken through that second transition.

The star rating shows the gap most clearly. The present test clicks the star at index 2 and expects a rating of 3 with fills of true, true, true, false, false. All the stars start empty there, so an implementation that only ever adds the filled class satisfies it. Nothing requires a star to become empty again.

The new star test clicks indexes 4, 1 and 3 in turn on one component. The first click must give 5 with all five stars filled. The second must give 2 with true, true, false, false, false, and the third must give 4 with only the last star empty. An add-only implementation would still show five filled stars after the second click and would fail at that point, whereas the single click at index 2 lets it through.

I check the value and the fills after every click, not only at the end. Ending on index 3 alone would not tell me whether the downward step worked, and a mismatch inside the loop stops at the click that caused it. The change counter is checked once after the loop and must be exactly 3, one per click. I leave out clicking the same star twice, because whether that should clear the rating or do nothing is a product decision I should not settle in a test.

Several clicks mean the click code has to be shared. The current lines compute the third star's centre from its world bounds, set that star as the target and send the event through the root. I move this into a helper that takes the index and keeps all three properties, so the existing test still sends an equivalent event. Sending straight to the star would be shorter, but it would give up the route through the root that the test uses today.

The bounce check contains a loop that runs frames until a wall-clock deadline, sleeping 5 milliseconds between them. The early-leave tooltip test needs the same thing, because proving that something does not happen means letting time pass. I turn the loop into a helper with an optional callback after each frame. The bounce test passes 0.5 seconds and updates its largest scale in the callback, so the window, the sampling after each frame and the checks on the peak and the final scale stay as they are.

For the main image, the present test goes from no texture to a texture and ends there. I continue it: slide data without a texture must bring the loading class back, and a second texture must remove it and become the background. The second texture has the same size as the first but is a separate object, so the reference comparison fails if the old one is still shown. I do not assert what the background is during the textureless step, since the existing checks say nothing about it and keeping the old picture under a loading mark could be deliberate.

The tooltip delay has the most interesting missing case. The current test hovers, sees nothing after one frame, waits for the text and then leaves. The pointer never leaves while the delay is still pending. If the manipulator hid the tooltip on leave but forgot to cancel the pending show, the text would appear over a button the pointer had already left, and this test would not notice.

The new test uses the same one-second delay, runs one frame, leaves, and then runs frames for 1.5 seconds. That is longer than the delay, so a show that was not cancelled has time to arrive. With a forgotten cancellation the recorder would get a show request about one second after the hover, and the expected count of zero would fail. Waiting less than the delay would make the test pass for the wrong reason.

Checking only the recorder's text would be weaker than it looks. Hiding sets that text to null, so a tooltip that appeared briefly and was then hidden would look the same as one that never appeared. I therefore add a count of show requests that hiding leaves alone. The text is still recorded exactly as before, including the fallback to the default text.

After the quiet period the same test hovers again and waits for the text, expecting exactly one show request in total. That matters because one careless way to fix a late tooltip is to disable the manipulator once a hover is abandoned. It also shows that the earlier silence came from the early leave and not from a tooltip that could never show. The price is a few seconds of real time, which I accept in order to keep a delay that a single frame is not expected to use up.

The tooltip service test now includes a leave as well. I wait until the service reports the tooltip as not visible, instead of demanding it immediately, because the service probably may fade it out and that is not what I want to pin down. Then a second hover must show the same "Undo (Ctrl+Z)" text. If the shortcut were appended to stored text on every show, the second appearance would carry it twice. The pointer enter and leave events now come from two small helpers, since these tests send them repeatedly.

The tab test ends when the current tab is set to null and the second listener is back at 0. I carry on from there: clicking the second button must activate its listener again, giving counts of 0 and 1, and clicking the first must then swap them to 1 and 0. The first page has to be displayed without the inactive class, the second page has to be hidden with it, and the active class has to move to the first button. A component that hides pages correctly but never clears the inactive class would fail here.

I considered a separate tab test, but it would repeat the whole setup only to reach the state this one already ends in, and coming out of null is itself a transition worth having. The existing assertions all stay ahead of the added ones, so a failure in the basic switch is still reported first. I expect the components to satisfy the new checks, but that has to be confirmed by running them, and any failure should be treated as a possible defect in the component before the expectation is relaxed.

@@ -32,15 +32,7 @@
             rating.RatingValue.ValueChanged += (_, _) => changed++;
 
             // The view file places the stars side by side; the click lands inside the third.
-            var third = rating.StarElements[2].worldBound;
-            // The event carries the centre point of the third star's world bounds and has the star
-            // as its target, and it is sent through the root. Locating the star by position or by
-            // target both give the third star.
-            using (var evt = ClickEvent.GetPooled(new Vector2(third.x + third.width / 2, third.y + third.height / 2)))
-            {
-                evt.target = rating.StarElements[2];
-                root.SendEvent(evt);
-            }
+            ClickStar(root, rating, 2);
 
             // The rating is one-based: clicking the star at index 2 gives a rating of 3, and the
             // value changes exactly once.
@@ -56,19 +48,64 @@
             // Frames run for half a second of wall-clock time while the largest scale is tracked.
             // The bounce must peak above 1.1 and settle back to 1 within that window, so a longer
             // tween would fail the checks below.
-            var deadline = System.DateTime.UtcNow.AddSeconds(0.5);
-            while (System.DateTime.UtcNow < deadline)
-            {
-                PlayerLoopStandIn.RunFrame();
-                largest = System.Math.Max(largest, rating.StarElements[2].resolvedStyle.scale.value.x);
-                // The sleep lets real time pass between frames, so time-based tweens advance on
-                // each frame.
-                System.Threading.Thread.Sleep(5);
-            }
+            RunFramesFor(0.5, () =>
+                largest = System.Math.Max(largest, rating.StarElements[2].resolvedStyle.scale.value.x));
             Assert.True(largest > 1.1f);
             Assert.Equal(1f, rating.StarElements[2].resolvedStyle.scale.value.x, 3);
             // The fourth star was not clicked and is also expected to end at scale 1.
             Assert.Equal(1f, rating.StarElements[3].resolvedStyle.scale.value.x, 3);
+        }
+
+        [Fact]
+        public void ClickingAnotherStarMovesTheRatingDownAndUp()
+        {
+            var container = HostScene.LoadFirstScene(out _);
+            var root = Resources.Load<VisualTreeAsset>("Views/StarRatingViewComponent").CloneTree();
+            var rating = new StarRatingViewComponent(root, container.Resolve<ITweenRunner>());
+            int changed = 0;
+            rating.RatingValue.ValueChanged += (_, _) => changed++;
+
+            // The second click lowers the rating, so stars that were filled must become empty
+            // again; the third raises it from there.
+            foreach (int index in new[] { 4, 1, 3 })
+            {
+                ClickStar(root, rating, index);
+                Assert.Equal(index + 1, rating.RatingValue.Value);
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => i <= index),
+                    rating.StarElements.Select(s => s.ClassListContains(StarRatingViewComponent.StarFilledClassName)));
+            }
+            Assert.Equal(3, changed);
+        }
+
+        /// <summary>
+        /// Clicks the centre of the star at the zero-based index. The event has the star as its
+        /// target and is sent through the root, so position and target both give the same star.
+        /// </summary>
+        private static void ClickStar(VisualElement root, StarRatingViewComponent rating, int index)
+        {
+            var star = rating.StarElements[index];
+            var bounds = star.worldBound;
+            using (var evt = ClickEvent.GetPooled(new Vector2(bounds.x + bounds.width / 2, bounds.y + bounds.height / 2)))
+            {
+                evt.target = star;
+                root.SendEvent(evt);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames for the given wall-clock time and calls afterFrame after each of them.
+        /// </summary>
+        private static void RunFramesFor(double seconds, System.Action afterFrame = null)
+        {
+            var deadline = System.DateTime.UtcNow.AddSeconds(seconds);
+            while (System.DateTime.UtcNow < deadline)
+            {
+                PlayerLoopStandIn.RunFrame();
+                afterFrame?.Invoke();
+                // The sleep lets real time pass between frames, so time-based behaviour advances
+                // on each frame.
+                System.Threading.Thread.Sleep(5);
+            }
         }
 
         [Fact]
@@ -137,6 +174,15 @@
             mainImage.Data = new ImageSlideData { Texture = texture };
             Assert.False(element.ClassListContains("item--loading"));
             Assert.Same(texture, element.resolvedStyle.backgroundImage.texture);
+
+            // A later slide without a texture is loading again, and the next texture replaces the
+            // first one.
+            mainImage.Data = new ImageSlideData();
+            Assert.True(element.ClassListContains("item--loading"));
+            var replacement = new Texture2D(4, 4);
+            mainImage.Data = new ImageSlideData { Texture = replacement };
+            Assert.False(element.ClassListContains("item--loading"));
+            Assert.Same(replacement, element.resolvedStyle.backgroundImage.texture);
         }
 
         /// <summary>
@@ -147,7 +193,14 @@
         {
             public string Shown;
 
-            public void ShowTooltip(Script.UI_Script.Toolkit.StudioTooltip data, string defaultText = null) => Shown = data.Text ?? defaultText;
+            // Hiding does not reset the count, so a tooltip that was shown only briefly is noticed.
+            public int ShowCount;
+
+            public void ShowTooltip(Script.UI_Script.Toolkit.StudioTooltip data, string defaultText = null)
+            {
+                Shown = data.Text ?? defaultText;
+                ShowCount++;
+            }
 
             public void HideTooltip() => Shown = null;
         }
@@ -162,24 +215,55 @@
             var manipulator = new Script.UI_Script.Toolkit.StudioTooltipManipulator(tooltips, "Export", timeDelay: 1f);
             button.AddManipulator(manipulator);
 
-            using (var enter = PointerEnterEvent.GetPooled(Vector2.zero))
-            {
-                enter.target = button;
-                button.SendEvent(enter);
-            }
+            Hover(button);
             // After one frame the tooltip is still hidden; frames then run until the delay has
             // passed and the text appears.
             PlayerLoopStandIn.RunFrame();
             Assert.Null(tooltips.Shown);
             Studio.Tests.Editor.EditorScene.RunFramesUntil(() => tooltips.Shown == "Export");
 
-            using (var leave = PointerLeaveEvent.GetPooled(Vector2.zero))
-            {
-                leave.target = button;
-                button.SendEvent(leave);
-            }
+            Leave(button);
             // Leaving hides the tooltip at once, with no frames run.
             Assert.Null(tooltips.Shown);
+        }
+
+        [Fact]
+        public void LeavingBeforeTheHoverDelayCancelsTheTooltip()
+        {
+            HostScene.LoadFirstScene(out _);
+            var tooltips = new TooltipRecorder();
+            var button = new Button();
+            button.AddManipulator(new Script.UI_Script.Toolkit.StudioTooltipManipulator(tooltips, "Export", timeDelay: 1f));
+
+            Hover(button);
+            PlayerLoopStandIn.RunFrame();
+            Leave(button);
+            // The wait is longer than the delay, so a show that was not cancelled would arrive.
+            RunFramesFor(1.5);
+            Assert.Equal(0, tooltips.ShowCount);
+
+            // The abandoned hover does not keep the next one from showing the tooltip.
+            Hover(button);
+            Studio.Tests.Editor.EditorScene.RunFramesUntil(() => tooltips.Shown == "Export");
+            Assert.Equal(1, tooltips.ShowCount);
+        }
+
+        private static void Hover(VisualElement element)
+        {
+            using (var enter = PointerEnterEvent.GetPooled(Vector2.zero))
+            {
+                enter.target = element;
+                element.SendEvent(enter);
+            }
+        }
+
+        private static void Leave(VisualElement element)
+        {
+            using (var leave = PointerLeaveEvent.GetPooled(Vector2.zero))
+            {
+                leave.target = element;
+                element.SendEvent(leave);
+            }
         }
 
         [Fact]
@@ -193,14 +277,17 @@
             button.AddManipulator(new Script.UI_Script.Toolkit.StudioTooltipManipulator(tooltips, "Undo",
                 Studio.DataModel.Preferences.DataTypes.KeyboardShortcutItemT.Undo, timeDelay: 0.05f));
 
-            using (var enter = PointerEnterEvent.GetPooled(Vector2.zero))
-            {
-                enter.target = button;
-                button.SendEvent(enter);
-            }
+            Hover(button);
             Studio.Tests.Editor.EditorScene.RunFramesUntil(() => tooltips.IsTooltipVisible);
 
             // The shortcut is shown in parentheses after the text.
+            Assert.Equal("Undo (Ctrl+Z)", tooltips.TooltipText);
+
+            // A second hover shows the same text, with the shortcut appended only once.
+            Leave(button);
+            Studio.Tests.Editor.EditorScene.RunFramesUntil(() => !tooltips.IsTooltipVisible);
+            Hover(button);
+            Studio.Tests.Editor.EditorScene.RunFramesUntil(() => tooltips.IsTooltipVisible);
             Assert.Equal("Undo (Ctrl+Z)", tooltips.TooltipText);
         }
 
@@ -252,6 +339,20 @@
             // another.
             tabs.CurrentTab = null;
             Assert.Equal(0, two.Active);
+
+            // A tab can be chosen again from there, and going back to the first tab undoes what
+            // leaving it did.
+            DialogTests.Click(buttons[1]);
+            Assert.Equal((0, 1), (one.Active, two.Active));
+            DialogTests.Click(buttons[0]);
+            Assert.Equal(Page.One, changedTo);
+            Assert.Equal((1, 0), (one.Active, two.Active));
+            Assert.Equal(DisplayStyle.Flex, pages[0].resolvedStyle.display);
+            Assert.False(pages[0].ClassListContains("tab--inactive"));
+            Assert.Equal(DisplayStyle.None, pages[1].resolvedStyle.display);
+            Assert.True(pages[1].ClassListContains("tab--inactive"));
+            Assert.True(buttons[0].ClassListContains("tab--active"));
+            Assert.False(buttons[1].ClassListContains("tab--active"));
         }
     }
 }
